Calling InitBR a second time on the same sweep block leaves the drops from the previous call in the grid. The new drops are added after them, so the player sees rewards from two sweeps mixed together. The background, the click box and the reported height are all sized for the combined number, which no longer agrees with the height worked out from the list alone. A reused block should show only the drops it was last given and be sized to match, including when the new list is empty. First-time use must stay as it is.

InitBR ends up in InitItem, which walks the list it receives, instantiates the item prefab once per entry and hands each object to grid_4 through AddChild. Nothing before that loop looks at what the grid already holds. On a fresh block that is fine. On a block that has been filled before, the earlier objects are still children of the grid and the new ones simply join them.

The sizing makes the leftover more than a cosmetic problem. InitItemBG takes num from the grid's childCount, so it counts old and new drops alike, and the block's height follows from that number. The static GetItemHeight works from a drop list and is meant to give the same figure, so the two disagree as soon as leftover drops push a reused block onto a further row. SweepControl advances its layout by the height a block reports, and BattleUIObj calls InitBR on a component it fetches from an existing object. Whether that object is ever filled twice still has to be checked, but the class offers InitBR as a public entry point and should survive it.

Two examples show the size of the error. The height is 40 units of header, 100 per row of five and 40 below. A block given 7 drops and then 3 has 10 children today, which is two rows and a height of 280, while a list of 3 needs one row and 180. After the change the second call leaves 3 children and the height comes out at 180. With 7 drops followed by an empty list, num is 7 today, so the block still takes the num > 0 path and goes on showing the old rewards. Afterwards num is 0, assuming the grid has no children of its own, and the block takes the path for no drops.

The obvious cure is to empty the grid before filling it, but I don't want to destroy every child of grid_4. The item template or some decoration could be parented there in the prefab, and wiping it would break the next Instantiate or change the look of the block. So the block remembers the objects it created itself, in a private list, and takes out only those. Any other child stays and is still counted, exactly as it is now.

Sizing from the list's Count instead of childCount would be a smaller fix, but it would only correct the number. The old icons would still be there, spilling out of a background that is now too short for them. It would also change the height for any grid where a child of its own adds a row. Keeping childCount and making the children right deals with both symptoms at once.

Destroy has a trap here: Unity defers it to the end of the frame, and InitItemBG reads childCount in the same call. Destroying alone would leave the count wrong. Each old object therefore has to leave the grid immediately, by setting its parent to null, before it is destroyed. I deactivate it first so that it isn't drawn or updated as a loose object at the scene root for the rest of that frame.

An object in the list may already be gone if other code emptied the grid between calls. Unity's null comparison reports a destroyed object as null, so the clean-up skips it rather than touching its transform. On the first call the list is empty and the clean-up does nothing, which keeps first-time behaviour as it is. The comment in InitItemBG about what gets counted should also say why earlier drops are absent, since that now depends on the detaching.

A test should call InitBR twice on one block within a single frame, with 7 drops and then 3, and check that the grid has three children and that the instance height equals the static one for the second list. A second case should go from 7 drops to none, and a third should put an unrelated child in the grid and confirm that it is still there after both calls.

@@ -4,6 +4,8 @@
  * grid's child count. The block height uses five items per row: 40 units of header, 100 per row
  * and 40 more below. The static GetItemHeight gives the same number from a drop list without
  * creating anything, and the instance version returns the height set by InitItemBG.
+ * InitBR may be called again on the same block. The drop items made by the earlier call are taken
+ * out first, so neither the grid nor the height carries them over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 		public BoxCollider box;
 		public int stringWidth;
 		private int stringHei;
+		// The drop items this block has created itself. Other children of the grid are not listed
+		// here, so they are never cleared.
+		private List<GameObject> dropItems = new List<GameObject>();
 		
 		public void InitBR(List<CopyDropItem> temp)
 		{
@@ -43,6 +48,8 @@
 		
 		private void InitItem(List<CopyDropItem> temp)
 		{
+			ClearItems();
+			
 			foreach (CopyDropItem item in temp)
 			{
 				GameObject go = Instantiate(this.item) as GameObject;
@@ -55,6 +62,7 @@
 				}
 				
 				this.grid_4.AddChild(go.transform);
+				this.dropItems.Add(go);
 				go.transform.localScale = Vector3.one;
 			}
 			
@@ -63,10 +71,31 @@
 			InitItemBG();
 		}
 		
+		private void ClearItems()
+		{
+			foreach (GameObject old in this.dropItems)
+			{
+				// The object may already be destroyed if other code emptied the grid.
+				if (old == null)
+				{
+					continue;
+				}
+				
+				// Destroy only takes effect at the end of the frame, but InitItemBG counts the
+				// grid's children before that. The item is hidden and detached at once, so it is
+				// neither counted nor drawn in the meantime.
+				old.SetActive(false);
+				old.transform.parent = null;
+				Destroy(old);
+			}
+			
+			this.dropItems.Clear();
+		}
+		
 		private void InitItemBG()
 		{
 			// Counts the grid's children right after AddChild, so every drop item just created is
-			// included.
+			// included. Items from an earlier InitBR are not, because ClearItems has detached them.
 			int num = this.grid_4.transform.childCount;
 			if (num > 0)
 			{
